GetOrderByActIndex can narrow orders by only one act status code, because the query object carries a single value. A caller who wants orders whose acts are in any of several statuses has to call it once per status, then merge, de-duplicate and re-sort the lists. Let callers optionally pass several act status codes along with the query and get one sorted list and one count. The other filters, including the query's own status code, must still apply. Blank codes are ignored, and no usable codes means no extra filter. Existing two-argument calls must behave as they do now.

The method turns each filled-in filter of the IHDActDetailQuery into one more condition on the statement text. For the act status this is a single equality between T2.ActStatusCode and clsOrderActQry.strActStatusCode, and the subclass filter that follows is added in the same way. Every such filter narrows the result, and each holds exactly one value. There is no means of saying "this status or that one", which is the natural question when acts move through several states and a caller cares about more than one of them.

The workaround today is a loop on the caller's side. Take a query with strObjectID "P1" and two statuses of interest, "1" and "2". The first call sets strActStatusCode to "1" and yields the orders with such a row; the second does the same for "2". An order that has one act row in each status matches both calls, so the two returned counts cannot simply be added, and the sorting that the statement supplies is lost once the lists are joined. All of that belongs in the one statement.

I want the extra codes to arrive as a separate argument of an overload rather than as a new member of the query object. IHDActDetailQuery is defined elsewhere and probably serves other lookups too, where a list nobody reads would be misleading. The overload takes the query, the status codes and the ref list, in that order. The two-argument method stays with its exact signature and passes null for the codes, so there is still only one body that builds the statement. The validator check sits at the top of that shared body, so a rejected query raises the same CIHDDBInvalidParamExp through either entry.

For the condition itself I compare the field with each code using the same "{0}={1}" template that the single-value filters already hand to IHDFormatSQL.FormatSQL, and join the comparisons with "or". Writing an "in" list would be shorter, but I would then be relying on how FormatSQL treats a template shape that the neighbouring filters do not use. Repeating the known shape keeps each value rendered just as the single status code is.

The parentheses matter. The fragment lands among conditions joined by "and", and "and" binds tighter than "or". Without brackets, codes "1" and "2" would let any row with status "2" through regardless of the conditions in front of it. With them, the example query gains one fragment of the form " and (first comparison or second comparison)", both on T2.ActStatusCode, and the object filter continues to hold for either status.

Blank input should follow the rule already used for the text filters: null or empty means no filter. So a null sequence adds nothing, an empty one adds nothing, and null or empty entries inside it are dropped before the comparisons are built. Codes "1", "" and "1" therefore reduce to a single comparison, since repeats are removed as well. If nothing remains, the helper returns an empty string, so it never produces an empty pair of brackets, which would be a broken statement.

One decision needs to be stated plainly: what happens when both strActStatusCode and the extra codes are given. I keep both conditions, so they narrow together. A query with strActStatusCode "3" and codes "1" and "2" finds nothing, while "1" with the same codes finds what "1" alone finds. Treating the single value as one more alternative would make a filled-in filter widen the result, which no other filter here does. The comment beside the new condition says so.

Tests should keep the existing case, which expects one order for object "P1" with act code "A1" through the two-argument call. New cases should cover two codes where an order has a row in each and must come back once, a row in a third status that must stay out, another object's order with a listed status that must also stay out, and null, empty and all-blank codes giving the same result as the two-argument call. A case with both the single code and the list set would pin down the narrowing rule.

@@ -3,9 +3,11 @@
  * HQL join of Orders and ActIndex and adds one condition for each filled-in filter of the
  * IHDActDetailQuery. It sorts the result and passes the text to IHDOrderListDAO, which fills the
  * caller's order list and supplies the returned count. SetValidate must be called beforehand,
- * because the validator is used without a null check.
+ * because the validator is used without a null check. One overload also takes several act status
+ * codes and keeps the orders that have an act row in any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EMRS.DataModel;
 
@@ -33,6 +35,17 @@
 
     //根据ACT信息获取ORDER活动列表
     public int GetOrderByActIndex(IHDActDetailQuery clsOrderActQry, ref IHDOrderList clsListOrder)
+    {
+        return GetOrderByActIndex(clsOrderActQry, null, ref clsListOrder);
+    }
+
+    /// <summary>
+    /// 根据ACT信息及多个ACT状态码获取ORDER活动列表
+    /// </summary>
+    /// <param name="clsOrderActQry"></param>
+    /// <param name="lstActStatusCode">满足任意一个状态码即可，为空时不过滤</param>
+    /// <param name="clsListOrder"></param>
+    public int GetOrderByActIndex(IHDActDetailQuery clsOrderActQry, IEnumerable<string> lstActStatusCode, ref IHDOrderList clsListOrder)
     {
         if (clsValidate.NullValueOfValidate(clsOrderActQry)) throw new CIHDDBInvalidParamExp("clsOrderActQry");
 
@@ -70,6 +83,9 @@
             {
                 strSql += IHDFormatSQL.FormatSQL(" and {0}={1}", "T2.ActStatusCode", clsOrderActQry.strActStatusCode);
             }
+            // The listed status codes are alternatives to each other, but they narrow the result
+            // together with the single status code above when both are given.
+            strSql += BuildAnyOfCondition("T2.ActStatusCode", lstActStatusCode);
             if (clsOrderActQry.strActSubClassCode != null && clsOrderActQry.strActSubClassCode != string.Empty)
             {
                 strSql += IHDFormatSQL.FormatSQL(" and {0}={1}", "T2.ActSubclassCode", clsOrderActQry.strActSubClassCode);
@@ -92,6 +108,27 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// 生成多值条件，字段等于任意一个值即满足
+    /// </summary>
+    /// <param name="strField"></param>
+    /// <param name="lstValue"></param>
+    private static string BuildAnyOfCondition(string strField, IEnumerable<string> lstValue)
+    {
+        if (lstValue == null) return string.Empty;
+
+        // Null and empty entries mean no filter, as they do for the single-value filters.
+        string[] arrCondition = lstValue
+            .Where(strValue => !string.IsNullOrEmpty(strValue))
+            .Distinct()
+            .Select(strValue => IHDFormatSQL.FormatSQL("{0}={1}", strField, strValue))
+            .ToArray();
+        if (arrCondition.Length == 0) return string.Empty;
+
+        // The parentheses keep the alternatives apart from the surrounding "and" conditions.
+        return " and (" + string.Join(" or ", arrCondition) + ")";
+    }
+
 
 
   }
